The looks sheet quietly marks an owned outfit as seen once the player opens it, but nothing in the grid shows which outfits are still unseen. Point out the new ones on their tiles until they are opened, so players can find what they just won.

Show already knows whether a look is new: it must be owned, have a skin, and have its skin key among SkinWardrobe.Unseen. That knowledge is used only to call SkinWardrobe.See and raise Changed. Swatch stores the chip, look, "on" mark and tag and wires focus and choice to Show, but does nothing with the unseen state. A freshly won outfit therefore has no sign of its own on its tile, and the player has to step through the grid to find it.

I want the tile and Show to agree on what counts as new, so the three-part condition moves into one small helper, IsNew, which both use. A tile whose look is new gets a round accent dot near the top right of the portrait. I prefer a dot to a worded badge because a word would need a new game text in every language. The dot ignores the mouse, so clicks on the tile should still reach the chip.

The dot also has to go away at the right moment. I could store it in the _swatches tuple, but every place that unpacks the tuple would then have to change for something only a few tiles have. Changed is already raised when a look goes from unseen to seen, so the dot can listen to it and ask IsNew again. This relies on Unseen reflecting See straight away, which the present check probably depends on too. The menu also subscribes to Changed to refresh itself, and that keeps working because the event is raised in the same cases as before.

Take an owned outfit with an unseen skin on a 64-point tile. Today its tile carries no hint; with the change a 10-point dot sits at (52, 2), and opening the look hides it. A locked look, or an owned one with no skin, fails IsNew and gets no dot. The look the sheet opens on loses its dot at once, which is right since it is on display. A test should pin down that opening one new look clears only that look's dot, and that Changed is not raised on a second visit.

@@ -337,9 +337,32 @@
 
         swatch.Focused += () => Show(look);
         swatch.Chosen += () => Show(look);
+        // A dot marks an owned outfit the player has not opened yet. Show raises Changed once it
+        // has marked the look as seen, which hides the dot again.
+        if (IsNew(look))
+        {
+            var dot = new Panel
+            {
+                MouseFilter = MouseFilterEnum.Ignore,
+                CustomMinimumSize = new Vector2(10, 10),
+                Position = new Vector2(size - 12, 2),
+            };
+            var round = new StyleBoxFlat { BgColor = MenuStyle.Accent, AntiAliasing = true };
+            round.SetCornerRadiusAll(5);
+            dot.AddThemeStyleboxOverride("panel", round);
+            stack.AddChild(dot);
+            Changed += () => dot.Visible = IsNew(look);
+        }
+
         _swatches.Add((swatch, look, mark, tag));
         return swatch;
     }
+
+    /// <summary>
+    /// True for an owned outfit that has not been looked at yet; looks without a skin never count.
+    /// </summary>
+    private bool IsNew(RacerLook look) => look.Owned && look.Skin != null
+        && SkinWardrobe.Unseen(_pack).Any(p => p.Skin.Key == look.Skin.Key);
 
     /// <summary>
     /// The picked tag uses the on-accent color to read against the highlighted chip; otherwise
@@ -406,8 +429,7 @@
         }
 
         // Looking at an owned outfit marks it as seen.
-        if (look.Owned && look.Skin != null
-                       && SkinWardrobe.Unseen(_pack).Any(p => p.Skin.Key == look.Skin.Key))
+        if (IsNew(look))
         {
             // Changed is raised only when the look really was unseen, not on every visit.
             SkinWardrobe.See(look.Skin.Key);
